The label's Mode can only be given as text, so code and bindings that already hold a MainMode must turn it into a string first. Let the label also accept the mode as a MainMode value, including the enum's zero value. Existing Mode strings must keep working.

Mode is a string property, and the file's header says that a Mode change parses that string into MainMode and configures the ModeMatchConverter. That suits a name typed in markup. A view model or code-behind that holds a MainMode has to turn it into text only for the label to turn it back. The existing MainMode property looks like the obvious typed way in, but the header describes it as a plain GetValue/SetValue wrapper, so assigning it does not choose the mode the converter is set up with. Giving it that second job could change results for whoever binds it today.

I therefore add a separate dependency property, ModeValue, whose change callback writes the value's text into Mode. Forwarding keeps the parsing and the converter set-up on the one path that Mode already has, and Mode never disagrees with a non-null value that ModeValue has just changed to. Configuring the converter directly from the new callback would leave Mode showing an old string. I use SetCurrentValue rather than the Mode setter so that a binding placed on Mode is not discarded.

The type has to be nullable. With a plain MainMode the default would be the zero value, and assigning that same value would raise no change, so the label would silently stay unconfigured. With a null default, assigning (MainMode)0 is a real change and Mode becomes the name of that member, or "0" if no member has that value; both forms parse back to the same value. Today the caller has to write ((MainMode)0).ToString() into Mode to get there. Going back to null leaves Mode as it is, since there is no mode to forward.

If both properties are assigned, the later change decides, and a later Mode string does not flow back into ModeValue, so assigning ModeValue the value it already holds does not restore Mode. A test should pin down that the zero value reaches Mode, that null leaves an earlier Mode alone, and that a label given only a Mode string keeps ModeValue null. The header compares this label's properties with those of ModeTextControl, so it has to mention the new difference.

@@ -1,6 +1,7 @@
 /*
  * Declares a mode-dependent WPF label with the same dependency properties as ModeTextControl,
- * except the maximum text width. Styles, a multi-language text key, MainMode and fallback text are
+ * except the maximum text width, and with a typed ModeValue that is forwarded to Mode.
+ * Styles, a multi-language text key, MainMode and fallback text are
  * plain GetValue/SetValue wrappers. A Mode change parses the string into MainMode and configures
  * the ModeMatchConverter found in the label's resources.
  */
@@ -70,6 +71,16 @@
                            new System.Windows.PropertyMetadata() );
 
         /// <summary>
+        /// Typed alternative to Mode; null by default so that the enum's zero value counts as a change.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ModeValueProperty =
+            System.Windows.DependencyProperty.Register(
+                           "ModeValue",
+                           typeof( MainMode? ),
+                           typeof( ModeTextLabel ),
+                           new System.Windows.PropertyMetadata( null, OnModeValueChanged ) );
+
+        /// <summary>
         /// main text property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MainTextNullProperty =
@@ -124,6 +135,21 @@
         }
 
         /// <summary>
+        /// Forwards the typed value to Mode and keeps any binding on Mode; null leaves Mode as it is.
+        /// </summary>
+        private static void OnModeValueChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e ) {
+            var mode = (MainMode?)e.NewValue;
+            if ( mode.HasValue ) {
+                d.SetCurrentValue( ModeProperty, mode.Value.ToString() );
+            }
+        }
+
+        public MainMode? ModeValue {
+            get { return (MainMode?)this.GetValue( ModeValueProperty ); }
+            set { this.SetValue( ModeValueProperty, value ); }
+        }
+
+        /// <summary>
         /// Independent of Mode: assigning MainMode does not reconfigure the converter, and changing
         /// Mode does not update MainMode.
         /// </summary>
